The trade message card has only one layout. Every card shows the symbol, side and action, then the entry price, stop loss and take profit, then the pips and date. A page that lists many trades cannot ask for something shorter, although the price levels matter little once a reader only wants to see what was traded and how it turned out.

Let a page or template turn on a bindable `IsCompact` that leaves out the three price levels without leaving a gap. It must also work on a card already on screen. Cards that do not set it stay as they are.

The control builds its content in one pass. InitializeComponent creates a local Grid, puts eight labels into it at fixed positions, wraps the grid in a card, hooks the tap and adds the card to its own Children. Nothing in that sequence asks how much to show, and because the grid is a local variable, nothing can reach it afterwards. The only property the control itself declares for a page to set is TapCommand, so the density of the card is decided for everyone at construction.

The eight labels fall into three rows with different jobs. Row 0 says what was traded, row 1 holds the entry price, stop loss and take profit, and row 2 holds the pips and the date. For a dense list, row 1 is the one to drop: symbol, side and action identify the trade, while pips and date say how it went and when. Cutting down to row 0 alone would save more height but would lose the date, which a list of messages can hardly do without.

I want this to be a bindable property beside TapCommand, not a constructor argument. The parameterless constructor exists so that XAML and item templates can create the control, and those cannot easily pass arguments. SignalsMessagingView already sets TapCommandProperty through SetBinding on a fresh control, so a second bindable property fits how the control is used. The default is false, which means InsightsView and SignalsMessagingView, neither of which knows about the new property, keep the full card.

A bindable property can only be set once the constructor has finished, so reading it during InitializeComponent is not enough: at that point it always has its default. It therefore needs a change callback, and the callback needs something to act on. I make the grid a field and move the label placement into its own method, which clears the grid and fills it according to IsCompact. The constructor path calls it once, and the callback calls it again whenever the value really changes.

The obvious alternative is to keep all eight labels and switch IsVisible on the three in row 1. That leaves the pips and date in row 2, with an empty row above them that still counts for the grid's RowSpacing of 4 and possibly for height too. Splitting the rows into separate grids would avoid the gap, but a grid holding only pips and date would have two columns instead of three, so they would no longer line up with the row above unless the columns were declared by hand. Refilling a single grid avoids both problems, and the symbol, side and action row still establishes three columns in either form.

Concretely, take a card with IsCompact left at false. Today pips goes to column 0, row 2 and the date to column 1, row 2, under the three price labels in row 1; with the new code the result row works out to 2 and all eight labels land in the same cells, in the same order. Now take a card with IsCompact set to true. Today no such request is possible and the card has eight labels over three rows. With the new code the price labels are not added, the result row is 1, and the card has five labels: three in row 0, then pips at column 0, row 1 and the date at column 1, row 1.

Switching on a live card deserves some care. The refill creates new labels, and these join a grid that already sits inside the control, so they inherit the current BindingContext and show the current message. The tap hookup must not be repeated, because a second recognizer could run the command twice. That is why card creation and OnTap stay in InitializeComponent, outside the method that the callback uses; the card object survives every switch.

The cost is that a compact card fills its grid twice, once at construction and once when the property is set. That is a handful of labels, and I prefer it to deferring the build, which would leave the control empty until some later event. The constructor comment saying the card is built once remains true of the card, but not of its labels, so it needs rewording, as does the file's opening comment.

A test should pin down the cell of each label in both forms, including that the default gives eight labels over rows 0 to 2. It should also switch IsCompact to true and back on one instance with a BindingContext set, then check that the labels return to their first positions without duplicates, that they show the message's values, and that one tap still runs TapCommand once.

@@ -1,8 +1,8 @@
 /*
  * Shows a trade message as a card of labels bound to the BindingContext's Content fields and
  * DateUtc, and wires a tap on that card to a bindable command. Both constructors end in
- * InitializeComponent, which builds the grid, wraps it in a card and passes TapCommandProperty to
- * the tap hookup.
+ * InitializeComponent, which fills the grid, wraps it in a card and passes TapCommandProperty to
+ * the tap hookup. Changing IsCompact fills the same grid again, with or without the price levels.
  */
 using DravaLix.Framework.Abstractions.Services;
 using Microsoft.Extensions.Logging;
@@ -30,7 +30,27 @@
         }
         #endregion
 
+        #region IsCompact
+        /// <summary>
+        /// A bindable property that leaves the entry price, stop loss and take profit out of the
+        /// card; its default is false, which shows every field.
+        /// </summary>
+        public static readonly BindableProperty IsCompactProperty = BindableProperty.Create(nameof(IsCompact), typeof(bool), typeof(MessagingTradeItemControl), defaultValue: false, propertyChanged: OnIsCompactChanged);
+        public bool IsCompact
+        {
+            get => (bool)GetValue(IsCompactProperty);
+            set => SetValue(IsCompactProperty, value);
+        }
+
+        private static void OnIsCompactChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((MessagingTradeItemControl)bindable).FillDetails();
+        }
+        #endregion
+
         #endregion Properties
+
+        private readonly Grid details = new Grid { ColumnSpacing = 12, RowSpacing = 4 };
 
         #region Constructors
 
@@ -45,33 +65,47 @@
 
         public MessagingTradeItemControl(ILogger<MessagingTradeItemControl> iLogger)
         {
-            // Builds the card once per instance; its labels take values from whatever
-            // BindingContext is set later.
+            // Builds the card once per instance; its labels are replaced when IsCompact changes
+            // and take values from whatever BindingContext is set later.
             InitializeComponent();
         }
 
         #endregion Constructors
 
         /// <summary>
-        /// A trade message: symbol and side, the action, the entry price, stop loss, take profit
-        /// and pips; a tap runs TapCommand with the message.
+        /// Wraps the filled grid in a card; a tap runs TapCommand with the message.
         /// </summary>
         private void InitializeComponent()
         {
-            var details = new Grid { ColumnSpacing = 12, RowSpacing = 4 };
-            details.Children.Add(MessagingLayout.Text("Content.Symbol", 16, true), 0, 0);
-            details.Children.Add(MessagingLayout.Text("Content.Side", 14), 1, 0);
-            details.Children.Add(MessagingLayout.Text("Content.ActionType", 14), 2, 0);
-            details.Children.Add(MessagingLayout.Text("Content.EntryPrice", 13), 0, 1);
-            details.Children.Add(MessagingLayout.Text("Content.StopLoss", 13, format: "SL {0}"), 1, 1);
-            details.Children.Add(MessagingLayout.Text("Content.TakeProfit", 13, format: "TP {0}"), 2, 1);
-            details.Children.Add(MessagingLayout.Text("Content.Pips", 13, format: "{0} pips"), 0, 2);
-            details.Children.Add(MessagingLayout.Text("DateUtc", 12, format: "{0:g}"), 1, 2);
+            FillDetails();
 
             var card = MessagingLayout.Card(details);
             MessagingLayout.OnTap(card, this, TapCommandProperty);
             Children.Add(card);
         }
+
+        /// <summary>
+        /// A trade message: symbol and side, the action, the entry price, stop loss and take
+        /// profit unless IsCompact is set, then the pips and the date.
+        /// </summary>
+        private void FillDetails()
+        {
+            details.Children.Clear();
+            details.Children.Add(MessagingLayout.Text("Content.Symbol", 16, true), 0, 0);
+            details.Children.Add(MessagingLayout.Text("Content.Side", 14), 1, 0);
+            details.Children.Add(MessagingLayout.Text("Content.ActionType", 14), 2, 0);
+            if (!IsCompact)
+            {
+                details.Children.Add(MessagingLayout.Text("Content.EntryPrice", 13), 0, 1);
+                details.Children.Add(MessagingLayout.Text("Content.StopLoss", 13, format: "SL {0}"), 1, 1);
+                details.Children.Add(MessagingLayout.Text("Content.TakeProfit", 13, format: "TP {0}"), 2, 1);
+            }
+
+            // Moves up when the price levels are left out, so that no empty row remains.
+            var resultRow = IsCompact ? 1 : 2;
+            details.Children.Add(MessagingLayout.Text("Content.Pips", 13, format: "{0} pips"), 0, resultRow);
+            details.Children.Add(MessagingLayout.Text("DateUtc", 12, format: "{0:g}"), 1, resultRow);
+        }
     }
 
 }
